The complex measured value object spells out its child sequence twice, once per IEC 61850 edition, although the second list is the first with four more attributes at fixed points. An attribute that is moved or inserted in only one list would silently give the editions different orders. The sequence should be stated once, with the edition affecting only those four. The object should also be able to report whether it was built with the edition 2 attributes, because their properties are set either way. The children and their order must stay exactly as they are for both editions.

The tail of the constructor decides the shape of the tree. It tests model.Iec61850.Standart for null and its Edition for Edition_1. If either test holds, it appends 22 children to Nodes, and otherwise it appends 26. Both branches use the same instances, created earlier in the same constructor, so the only thing that depends on the edition is which nodes are appended and where.

Comparing the two lists entry by entry, I find that the longer one is the shorter one with rangeAng placed after range, BlockEnabled after subID, AngleDeadBand after DeadBand and rangeAngC after rangeC. Everything else is the same nodes in the same relative order. So 22 facts are written down twice, and the real difference, which is four nodes, has to be found by comparison or taken from a comment.

That is the weakness I want to fix. The order of attributes in a data object is probably significant to whatever consumes the tree, since the code takes care to put the extra nodes beside their related attributes instead of at the end. With two lists, somebody who inserts or moves an attribute has to do it twice, and nothing fails if they forget. The result compiles, and one edition quietly has a different layout.

There is a second, related gap. All four extra nodes are created whatever the edition is, so under edition 1 the rangeAng property holds a perfectly ordinary node that is not in Nodes. The header comment warns about this, but the object offers no direct answer. A caller has to search Nodes or repeat the edition test, including the rule that a missing Standart means edition 1.

My approach is to evaluate the edition rule once, keep the answer in a property called IncludesEdition2Nodes, and write a single sequence of 26 entries in which four are conditional on that property. The decision, the order and the exceptions then each have one place, and the value a reader can ask for is the same value that shaped the tree.

I consider appending the 22 common nodes first and then inserting the four by index. That needs literal positions that shift whenever an earlier attribute is added, which replaces one fragile arrangement with another. Building the longer list and removing four nodes for edition 1 is no better: it makes the collection pass through a state that is wrong for that edition. Conditional appends in sequence avoid both, and they read in tree order.

I also consider computing the property on demand from the model. That would require holding on to the model, and it could give the wrong answer: the tree is fixed when the constructor runs, while Standart could probably be assigned a different value later. What a caller needs is what this instance was built with, so I store the result and give it a private setter. The class's other properties have public setters, but here an outside assignment would only make the object misreport itself.

The condition has to be inverted carefully. The present test selects edition 1 when Standart is null or Edition equals Edition_1. The new property is true when Standart is not null and Edition differs from Edition_1, which is the exact negation. The null test still comes first and short-circuits, so Edition is never read from a missing Standart. An Edition value that is neither the first nor the second still gets the longer sequence, as it does now. A null model.Iec61850 still fails in the same way, and I leave that alone.

Take a model whose Standart is null. Today the first branch runs: range is the third child, Quality the fourth, units comes right after subID in tenth place, and dataNs is the twenty-second and last. With the single sequence, IncludesEdition2Nodes is false, the four conditional appends do nothing, and the same 22 nodes land in the same places. The rangeAng property still holds its node, but now the object can say that the node is not part of the tree.

Now take a model whose Standart has an Edition other than Edition_1. Today the second branch puts rangeAng fourth, BlockEnabled eleventh, AngleDeadBand fourteenth and rangeAngC seventeenth, and ends with dataNs in position 26. The single sequence meets those four entries at the same points with the property true, so each position comes out identical. The only observable novelty in either case is the extra property.

Callers should need no attention. This type is constructed by delta, wye, sequence and harmonic objects, among others, as a constructor call with the model, typically followed by setting Name. The constructor signature stays, and so do the names and types of the existing properties. Since the class is marked DataContract and the new property carries no DataMember, DataContractSerializer does not write it. A user interface that lists properties by reflection would pick it up, which is probably harmless but worth a quick check.

Several comments describe the two-branch shape and would become false. The note above the node creation says both branches share the instances, the one on the four extra nodes refers to the second branch, and the header says a property alone cannot tell whether its node is in the tree. The property summary says each property holds a node, which is no longer true of a boolean. I reword each of these and keep what they still get right, notably that a changed Name or DataType affects both editions.

On style, I keep each conditional append on one line. Braced blocks would stretch four entries over sixteen lines and break up what is meant to read as a table of attributes in order. With the condition at the front of the line, the edition-specific entries stand out while the sequence can still be scanned from top to bottom. The order and the edition rule also get one short comment each, in place of the two longer ones that now describe the branches separately.

A test should pin the order itself, not just the count. For a null Standart and for Edition_1 I would compare the Name values of Nodes with the full list of 22, from instCVal to dataNs, and check that IncludesEdition2Nodes is false while rangeAng is still not null. For another Edition I would compare all 26 names, with blkEna between subID and units and dbAng between db and zeroDb, and check that the property is true. One more case is worth having: change the model's Standart after construction and confirm that the property still agrees with the tree that was built.

@@ -4,8 +4,8 @@
  * a subset of them to the inherited Nodes collection, chosen by the IEC 61850 edition in
  * model.Iec61850.Standart. Nested children (vectors, units, range and scale configurations) are
  * built by their own classes from the same model object. The properties stay set even for nodes
- * that the chosen edition leaves out of Nodes, so reading a property alone does not tell whether
- * that node is part of the tree.
+ * that the chosen edition leaves out of Nodes; IncludesEdition2Nodes tells whether the nodes that
+ * edition 1 lacks are part of the tree.
  */
 using System.Runtime.Serialization;
 
@@ -19,7 +19,7 @@
     public class TIec61850ModelCDC_CMV_Settings : TIec61850ModelCDC_NodeDO
     {
         /// <summary>
-        /// Each property holds a node built once in the constructor. The Name string set there, not
+        /// Each node property is filled once in the constructor. The Name string set there, not
         /// the property name, is the attribute name used in the tree: Quality is named "q",
         /// Timestamp "t" and DeadBand "db".
         /// </summary>
@@ -51,12 +51,18 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
         /// <summary>
+        /// True when the constructor added rangeAng, blkEna, dbAng and rangeAngC to Nodes. The value
+        /// is fixed at construction and does not follow later changes of the model's edition.
+        /// </summary>
+        public bool IncludesEdition2Nodes { get; private set; }
+
+        /// <summary>
         /// Узел «Комплексное измеренное значение»
         /// </summary>
         public TIec61850ModelCDC_CMV_Settings(Encm3V5Model model)
         {
-            // All children are created before the edition check, so both branches below share the
-            // same instances. Changing a Name or DataType here affects both editions.
+            // All children are created before the edition check, whatever the edition is.
+            // Changing a Name or DataType here affects both editions.
             this.instCVal = new TIec61850ModelCDC_Vector_Settings(model) { Name = "instCVal" };
             this.cVal = new TIec61850ModelCDC_Vector_Settings(model) { Name = "cVal" };
             this.range = new TIec61850ModelCDC_NodeDA() { Name = "range", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
@@ -83,79 +89,47 @@
             this.dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             // - Второе расширение модели -
             this.rangeAng = new TIec61850ModelCDC_NodeDA() { Name = "rangeAng", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
-            // rangeAng, blkEna, dbAng and rangeAngC are the four nodes created here that only the
-            // second branch adds to Nodes. Under edition 1 they exist as properties but stay
+            // rangeAng, blkEna, dbAng and rangeAngC are added to Nodes only when
+            // IncludesEdition2Nodes is true. Under edition 1 they exist as properties but stay
             // outside the tree.
             this.BlockEnabled = new TIec61850ModelCDC_NodeDA() { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
             this.AngleDeadBand = new TIec61850ModelCDC_NodeDA() { Name = "dbAng", DataType = TIec61850ModelCDC_DataTypeEnum.INT32U };
             this.rangeAngC = new TIec61850ModelCDC_RangeConfig_Settings(model) { Name = "rangeAngC" };
 
             // === Выбор варианта модели ===
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
-            {
-                // Модель первого редактора
-                this.Nodes.Add(this.instCVal);
-                // A missing Standart counts as edition 1: the first branch runs when Standart is
-                // null or its Edition is Edition_1, and any other Edition value takes the second
-                // branch. model.Iec61850 itself is dereferenced, so it must not be null. This
-                // branch appends 22 children in the sequence shown, which is the edition 2
-                // sequence without its four extra nodes.
-                this.Nodes.Add(this.cVal);
-                this.Nodes.Add(this.range);
-                this.Nodes.Add(this.Quality);
-                this.Nodes.Add(this.Timestamp);
-                this.Nodes.Add(this.subEna);
-                this.Nodes.Add(this.subCVal);
-                this.Nodes.Add(this.subQ);
-                this.Nodes.Add(this.subID);
-                this.Nodes.Add(this.units);
-                this.Nodes.Add(this.DeadBand);
-                this.Nodes.Add(this.zeroDb);
-                this.Nodes.Add(this.rangeC);
-                this.Nodes.Add(this.MagnitudeScaleConfig);
-                this.Nodes.Add(this.AngleScaleConfig);
-                this.Nodes.Add(this.angRef);
-                this.Nodes.Add(this.smpRate);
-                this.Nodes.Add(this.Description);
-                this.Nodes.Add(this.DescriptionUnicode);
-                this.Nodes.Add(this.CdcNamespace);
-                this.Nodes.Add(this.cdcName);
-                this.Nodes.Add(this.dataNs);
-            }
-            else
-            {
-                //  Модель второго редактора
-                this.Nodes.Add(this.instCVal);
-                // The second branch appends 26 children. The four extra nodes are placed after
-                // their related attributes rather than at the end: rangeAng after range, blkEna
-                // after subID, dbAng after db and rangeAngC after rangeC. The child sequence
-                // therefore differs from edition 1 from the fourth position on.
-                this.Nodes.Add(this.cVal);
-                this.Nodes.Add(this.range);
-                this.Nodes.Add(this.rangeAng);
-                this.Nodes.Add(this.Quality);
-                this.Nodes.Add(this.Timestamp);
-                this.Nodes.Add(this.subEna);
-                this.Nodes.Add(this.subCVal);
-                this.Nodes.Add(this.subQ);
-                this.Nodes.Add(this.subID);
-                this.Nodes.Add(this.BlockEnabled);
-                this.Nodes.Add(this.units);
-                this.Nodes.Add(this.DeadBand);
-                this.Nodes.Add(this.AngleDeadBand);
-                this.Nodes.Add(this.zeroDb);
-                this.Nodes.Add(this.rangeC);
-                this.Nodes.Add(this.rangeAngC);
-                this.Nodes.Add(this.MagnitudeScaleConfig);
-                this.Nodes.Add(this.AngleScaleConfig);
-                this.Nodes.Add(this.angRef);
-                this.Nodes.Add(this.smpRate);
-                this.Nodes.Add(this.Description);
-                this.Nodes.Add(this.DescriptionUnicode);
-                this.Nodes.Add(this.CdcNamespace);
-                this.Nodes.Add(this.cdcName);
-                this.Nodes.Add(this.dataNs);
-            }
+            // A missing Standart counts as edition 1, and any Edition other than Edition_1 brings
+            // in the extra nodes. model.Iec61850 itself is dereferenced, so it must not be null.
+            this.IncludesEdition2Nodes = model.Iec61850.Standart != null
+                && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1;
+
+            // One sequence serves both editions: 22 children under edition 1, 26 otherwise. Each
+            // extra node follows its related attribute rather than standing at the end.
+            this.Nodes.Add(this.instCVal);
+            this.Nodes.Add(this.cVal);
+            this.Nodes.Add(this.range);
+            if (this.IncludesEdition2Nodes) this.Nodes.Add(this.rangeAng);
+            this.Nodes.Add(this.Quality);
+            this.Nodes.Add(this.Timestamp);
+            this.Nodes.Add(this.subEna);
+            this.Nodes.Add(this.subCVal);
+            this.Nodes.Add(this.subQ);
+            this.Nodes.Add(this.subID);
+            if (this.IncludesEdition2Nodes) this.Nodes.Add(this.BlockEnabled);
+            this.Nodes.Add(this.units);
+            this.Nodes.Add(this.DeadBand);
+            if (this.IncludesEdition2Nodes) this.Nodes.Add(this.AngleDeadBand);
+            this.Nodes.Add(this.zeroDb);
+            this.Nodes.Add(this.rangeC);
+            if (this.IncludesEdition2Nodes) this.Nodes.Add(this.rangeAngC);
+            this.Nodes.Add(this.MagnitudeScaleConfig);
+            this.Nodes.Add(this.AngleScaleConfig);
+            this.Nodes.Add(this.angRef);
+            this.Nodes.Add(this.smpRate);
+            this.Nodes.Add(this.Description);
+            this.Nodes.Add(this.DescriptionUnicode);
+            this.Nodes.Add(this.CdcNamespace);
+            this.Nodes.Add(this.cdcName);
+            this.Nodes.Add(this.dataNs);
         }
     }
 }
